When a derived value is copy-constructed from another derived value whose TValue is different, the new object silently gets version 600 instead of the version its source carries. A source of the same TValue keeps its version, so the result depends on the value type, which has nothing to do with age. Please make the copy inherit the source's version whatever its value type is. CreatedInVersion and Equals on such copies will then reflect the source's version, which is intended. Null sources and sources that are not derived values must still give 600, and the stored format must not change.

The constructor that takes an IHasXmlUnknownData decides the version of the new object by testing its argument with `other as DerivedValueBase<TValue>`. If the cast succeeds, it copies createdInVersion from the source. If it gives null, it sets createdInVersion to 600 and returns. The summary above the constructor says the same thing: only a source of the same TValue hands over its version.

The flaw is in what that cast can recognise. DerivedValueBase<double> and DerivedValueBase<MassProperties> are two separate closed types, and neither converts to the other. When a double-valued object is built from a source based on DerivedValueBase<MassProperties>, the source does have a createdInVersion, but the cast gives null and the constructor treats the source like an object that has no version at all. I know that MassPropertiesDerivedValue derives from DerivedValueBase<MassProperties> and that several other derived values work with double, so both closed types are really in use. Whether any subclass builds one from the other today still has to be checked.

Two inputs show the difference. Suppose the source is a DerivedValueBase<MassProperties> whose createdInVersion is 0, and the new object is a DerivedValueBase<double>. Under the present lines derivedValueBase is null, so the new object gets 600 and looks like a different generation from its source. Under the new lines the source is recognised and the new object gets 0. If the source is instead a DerivedValueBase<double> with the same 0, the present lines already give 0, and the new lines give 0 as well.

This matters because the version is not just a label. The comment on createdInVersion says that it takes part in Equals but not in Equivalent, and the protected CreatedInVersion property hands it to subclasses as a BuildVersion.MajorReleaseVersions. A subclass that reads this property would therefore see 600 on an object that was really derived from older data. A wrong version set during construction also raises no error, so nobody would notice it at the point where it happens.

What the constructor needs is a way to ask any DerivedValueBase for its number without naming the type argument. I give the class a small non-generic interface, ICreatedInVersionSource, with a single int property, and test the source against that interface. Every closed form of the generic class implements it through the same base code, so the cast succeeds for every TValue. For a source of the same TValue, the property returns the same field that the constructor reads directly now, so the result there is the same.

I considered moving createdInVersion into a non-generic base class, which would also make it reachable from every closed type. However, the field belongs to a class marked Serializable, and runtime serialization records fields together with the class that declares them. Moving the field could therefore make existing streams unreadable. The interface adds no field, so the serialized data stays as it is. I also reject finding the field by reflection, because the compiler would then no longer check the access.

The property on the interface returns the raw int and not the enum. The field is an int, and the copy should carry exactly that number, including one for which the enum may have no named member. I implement the property explicitly, so it does not appear on the public surface of subclasses and does not clash with the existing protected CreatedInVersion. The interface itself is internal, because only this constructor needs it. A public class may implement an internal interface, and subclasses in other assemblies simply inherit the implementation.

The fallback has to stay as it is. A null argument makes the `as` expression give null, so the new object still gets 600. An IHasXmlUnknownData that is not a DerivedValueBase does not implement the new interface, so it also gets 600. The call to base(other) is not touched, so whatever the base constructor does with the argument still happens first. The constructor's signature stays the same as well, so overload resolution in subclasses does not move. This includes AmiIntegerParameterDerivedValue, which casts its source to DerivedValueBase<double> before passing it on.

There is one visible consequence beyond CreatedInVersion. An object converted from a version 0 source of another value type no longer matches, under Equals, an otherwise equal object with version 600, but it does match one with version 0. This follows from the version being part of Equals, and it already holds for sources of the same TValue. Equivalent ignores the version, so its answer should not depend on this change. The constructor's summary and the comment on the field must state the wider rule, because the present summary would otherwise become false.

A test should use two minimal subclasses with different value types, one of which has a constructor that passes an IHasXmlUnknownData to the base. It should build the source with a version other than 600, because with 600 the fallback would hide the fault, and check that the converted object reports the source's version. Further cases should pin down that a source of the same TValue keeps its version, and that null and an unrelated IHasXmlUnknownData both give 600. A last case should compare two converted objects with equal data and different source versions, and expect Equals to be false and Equivalent to be true.

@@ -5,7 +5,8 @@
  * checks identity, runtime type, the version (for Equals only), unknown XML data and then the
  * subclass's EqualData. Explicit interface members forward the typed abstract copy methods to
  * their IDerivedObject forms. DerivedValueHelper holds arrays of factory delegates, grouped by how
- * many evaluations they take.
+ * many evaluations they take. ICreatedInVersionSource lets a copy inherit the version number from
+ * a derived value of any value type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 {
     [Serializable]
     [XmlType(IncludeInSchema = false)]
-    public abstract class DerivedValueBase<TValue> : ExtensibleBase, IDerivedValue<TValue>
+    public abstract class DerivedValueBase<TValue> : ExtensibleBase, IDerivedValue<TValue>, ICreatedInVersionSource
         where TValue : struct
     {
         /// <summary>
         /// Stored as an int and exposed as BuildVersion.MajorReleaseVersions through
-        /// CreatedInVersion. It takes part in Equals but not in Equivalent.
+        /// CreatedInVersion. It takes part in Equals but not in Equivalent. The copy constructors
+        /// take it over from the source, whatever value type that source has.
         /// </summary>
         private int createdInVersion;
 
@@ -85,19 +87,22 @@
         }
 
         /// <summary>
-        /// Copies the version only when other is a DerivedValueBase of the same TValue. Any other
-        /// IHasXmlUnknownData source, or null, yields 600.
+        /// Copies the version when other is a DerivedValueBase of any value type, not only of this
+        /// TValue. Any other IHasXmlUnknownData source, or null, yields 600. Example: a double
+        /// value built from a MassProperties value with version 0 also gets 0.
         /// </summary>
         protected DerivedValueBase(IHasXmlUnknownData other)
             : base(other)
         {
-            var derivedValueBase = other as DerivedValueBase<TValue>;
-            if (derivedValueBase == null)
+            // A cast to DerivedValueBase<TValue> would miss sources with a different TValue,
+            // because the closed generic types do not convert to each other.
+            var versionSource = other as ICreatedInVersionSource;
+            if (versionSource == null)
             {
                 this.createdInVersion = 600;
                 return;
             }
-            this.createdInVersion = derivedValueBase.createdInVersion;
+            this.createdInVersion = versionSource.StoredCreatedInVersion;
         }
 
 #pragma warning restore 612
@@ -110,6 +115,22 @@
                 return (BuildVersion.MajorReleaseVersions)createdInVersion;
             }
         }
+
+        #region ICreatedInVersionSource Members
+
+        /// <summary>
+        /// Hands out the field unchanged, so that a copy with another TValue gets exactly the
+        /// number stored here.
+        /// </summary>
+        int ICreatedInVersionSource.StoredCreatedInVersion
+        {
+            get
+            {
+                return createdInVersion;
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -270,6 +291,19 @@
             return this.GetValueInfo(context);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Gives access to the stored version of a DerivedValueBase without naming its TValue. It is
+    /// internal because only the copy construction in DerivedValueBase needs it.
+    /// </summary>
+    internal interface ICreatedInVersionSource
+    {
+        /// <summary>
+        /// The raw stored number, which need not match a named BuildVersion.MajorReleaseVersions
+        /// member.
+        /// </summary>
+        int StoredCreatedInVersion { get; }
     }
 
     /// <summary>
